The building display tests accept sprites and colours that are wrong. In the construction cost test, the icon of a resource and the background for payability are the same sprite, so a line that mixes the two up still passes, and the Gold icon is never checked. No check follows the background when the stock changes. In the worker gauge test, the recovery from the warning checks only the reported state, and the illegal look shares its foreground sprite with the legal one. The tests should fail whenever a display shows the wrong sprite or keeps an outdated look.

The weakness is in what the fixtures let the assertions see. In the cost display fixture, the icon dictionary gives Gold the sprite called Payable and Wood the sprite called NotPayable, and those same two sprites are the backgrounds. The summary above the fields presents this as an advantage, since one reference check is said to confirm both the background choice and the icon lookup. I read it the other way round: one sprite with two meanings cannot say which of them was applied.

The Mill's Wood line shows this. Wood needs 30 and 10 is owned, so its background has to be NotPayable. Its icon is also expected to be NotPayable, because that is the sprite stored under Wood. If the display put the background sprite on the icon image, the present icon check would compare NotPayable with NotPayable and pass. With a separate sprite for Wood, the same mistake gives NotPayable where WoodIcon is expected, and the check fails.

The Gold line has the same overlap and no icon check at all. Its background is compared with Payable, but nothing reads its icon image, so a lookup that returned the Wood entry for every line would go unnoticed. I want both lines checked for both roles, each against a sprite that exists for that role only. That takes four sprites, two for payability and two for resources.

I considered keeping the two shared sprites and swapping them in the dictionary, so that Gold gets NotPayable and Wood gets Payable. That separates icon and background in the opening state only. Once Wood becomes payable, its background and its icon would again be the same sprite, which is exactly the moment I want to look at. Distinct sprites hold in every state and are easier to read in a failure.

The second gap in the cost test is time. The test raises the Wood stock by 15 and then looks at the text alone. The background is compared once, before any ticket is assigned, so a display that picks it on the first binding and never again would pass. With 3 tickets the Wood cost drops from 30 to 21. Against a stock of 10 that is still unpayable, so the background should stay NotPayable. At 25 it should turn to Payable, and the icon should still be Wood's.

I also want the way back. Spending the 15 Wood again returns the stock to 10, which is below 21, so the background should return to NotPayable. This catches a display that only ever moves from unpayable to payable. I leave the text out of that last step, because what matters here is the sprite and the red form of a discounted cost is a separate question. The Gold line is read once more at the end to show that changes in Wood leave it alone.

These reads go through two levels of private fields for the icon and one for the background, and the test now needs them many times. Repeating the long field lookups would bury the expectation at the end of each line, so I put each lookup behind a small helper that takes a cost line and returns the sprite. Comparing with Assert.Same also keeps the check on identity, which is at least as strict as the tuple comparison used for the backgrounds today.

The worker gauge has the same kind of blind spot. Its sprite table maps both Legal and Illegal to one sprite, while the comment next to it takes care to give Illegal its own colour so that a wrong state cannot pass by accident. That care stops at the colour. If I compared the foreground with the legal sprite as things stand, a gauge drawn with the Illegal entry would satisfy it. So Illegal needs a sprite of its own before a legal sprite check means anything.

The recovery step is where the gauge check is thinnest. In the warning state the gauge is red, the icon is on and the foreground uses the warned sprite. Adding 3 Flour is said to bring it back to Legal, and the test then reads only CurrentGaugeState. A gauge that updated that property and left red, icon and warned sprite in place would pass, although the player would still see a warning for a need that is met.

Under the new checks, that stale gauge gives Legal, red and true where Legal, green and false are expected, and it fails. If colour and icon came back but the sprite did not, the comparison with the legal sprite would fail on its own. I also read the foreground at the first legal moment, after 15 days, so the later comparison is a return to something the test has already seen and not a first sighting.

Nothing that is checked today goes away. The state, the colours, the texts and the unpayable Wood background are all still asserted with the same expected values. Only the expected Wood icon changes, because the dictionary now holds a different sprite for it. The summary that praises the shared sprites becomes false, so it has to say why the roles are kept apart, and the comments on the gauge sprites have to count three instances and cover Illegal.

One thing remains to be confirmed by running the tests. The displays probably choose colour, icon and sprites together each time they re-evaluate, since the existing checks already see the text and the state move without a further call. If one of the new assertions fails, I would take that as a fault in the display rather than a reason to relax the test, because each expectation follows from the payability or the state that the test already asserts.

@@ -50,15 +50,16 @@
             BuildingAsset bakery = ProductionTests.Farm(town, farming, bread, new ResourceAmount(flour, 5), flour, bread);
             BuildingSlot slot = bakery.BuildingSlots[0];
             Image gauge = Image("Gauge"), warning = Image("Warning");
-            // Two separate sprite instances let Assert.Same tell which one the foreground image
-            // ended up with; their content does not matter.
+            // Three separate sprite instances, one per state, let Assert.Same tell which one the
+            // foreground image ended up with; their content does not matter.
             Sprite legal = Sprite.Create(null, new Rect(), Vector2.zero), warned = Sprite.Create(null, new Rect(), Vector2.zero);
+            Sprite illegal = Sprite.Create(null, new Rect(), Vector2.zero);
             TextMeshProUGUI time = Ui.Text();
-            // Illegal gets its own colour, distinct from Legal and Warning, so a wrong state could
-            // not pass the colour assertions by accident.
+            // Illegal gets its own colour and its own sprite, distinct from Legal and Warning, so a
+            // wrong state could not pass the colour or the sprite assertions by accident.
             BuildingPopupWorkerGauge display = Ui.Display<BuildingPopupWorkerGauge>(("productionGauge", gauge), ("gaugeFGImage", Image("FG")), ("warningIcon", warning), ("productionTimeText", time),
                 ("gaugeColors", new Dictionary<State, Color> { { State.Legal, Color.green }, { State.Warning, Color.red }, { State.Illegal, Color.white } }),
-                ("gaugeFGSprites", new Dictionary<State, Sprite> { { State.Legal, legal }, { State.Warning, warned }, { State.Illegal, legal } }));
+                ("gaugeFGSprites", new Dictionary<State, Sprite> { { State.Legal, legal }, { State.Warning, warned }, { State.Illegal, illegal } }));
 
             // The worker starts with Farming at 0. The villager is placed in the slot before the
             // display is bound, so the first read of the slot already finds a worker.
@@ -70,6 +71,8 @@
             Assert.Equal(143f, gauge.rectTransform.sizeDelta.x);
             Assert.Equal("30 BuildingPopupTitle_StatTooltip_ComputationDays", time.text);
             Assert.Equal((State.Legal, Color.green, false), (display.CurrentGaugeState, gauge.color, warning.enabled));
+            // The foreground image uses the sprite of the Legal state, not the Illegal one.
+            Assert.Same(legal, World.Get<Image>(display, "gaugeFGImage").sprite);
 
             // After 30 days in total the gauge turns to Warning: red, with the warning icon on and
             // the foreground image switched to the warned sprite.
@@ -79,7 +82,10 @@
             // Adding 3 Flour straight to the town's resources brings the state back to Legal with
             // no days passing, so the gauge re-evaluates when resources change.
             town.ResourcesOwner.IncreaseResource("Flour", 3);
-            Assert.Equal(State.Legal, display.CurrentGaugeState);
+            // The whole look has to come back with the state: green, no warning icon and the legal
+            // sprite. Otherwise the gauge would go on warning about a need that is met.
+            Assert.Equal((State.Legal, Color.green, false), (display.CurrentGaugeState, gauge.color, warning.enabled));
+            Assert.Same(legal, World.Get<Image>(display, "gaugeFGImage").sprite);
 
             // Clearing the slot's villager deactivates the whole gauge object, with no new
             // ChangeBuildingSlot call.
@@ -88,11 +94,21 @@
         }
     
         /// <summary>
-        /// Payable is also the Gold icon and NotPayable the Wood icon in the icon dictionary of
-        /// CostDisplay. One reference check can therefore confirm both the background choice and
-        /// the icon lookup by resource id.
+        /// The two backgrounds of a cost line. They are never used as icons: a sprite with both
+        /// roles would let a line that mixes up its icon and its background pass the reference
+        /// checks.
         /// </summary>
         static readonly Sprite Payable = Sprite.Create(null, new Rect(), Vector2.zero), NotPayable = Sprite.Create(null, new Rect(), Vector2.zero);
+
+        /// <summary>The icons of the two resources in the icon dictionary of CostDisplay.</summary>
+        static readonly Sprite GoldIcon = Sprite.Create(null, new Rect(), Vector2.zero), WoodIcon = Sprite.Create(null, new Rect(), Vector2.zero);
+
+        /// <summary>The sprite behind a cost line, which tells whether the cost is payable.</summary>
+        static Sprite BackgroundOf(ConstructionCostDisplay cost) => World.Get<Image>(cost, "bgImage").sprite;
+
+        /// <summary>The sprite of a cost line's icon, which tells which resource is needed.</summary>
+        static Sprite IconOf(ConstructionCostDisplay cost) =>
+            World.Get<Image>(World.Get<ResourceIconDisplay>(cost, "iconDisplay"), "resourceIcon").sprite;
 
         /// <summary>A cost display as its prefab holds it: text, icon and background, red when unpayable, green when the builder discounts it.</summary>
         static ConstructionCostDisplay CostDisplay(Transform parent)
@@ -111,7 +127,7 @@
             // The icon display picks its sprite from a DataSpriteDictionary keyed by resource id;
             // only Gold and Wood have entries here.
             World.Set(icon, "resourceIcon", icon.gameObject.AddComponent<Image>());
-            World.Set(icon, "resourceSprites", World.Set(ScriptableObject.CreateInstance<DataSpriteDictionary>(), "sprites", new Dictionary<string, Sprite> { { "Gold", Payable }, { "Wood", NotPayable } }));
+            World.Set(icon, "resourceSprites", World.Set(ScriptableObject.CreateInstance<DataSpriteDictionary>(), "sprites", new Dictionary<string, Sprite> { { "Gold", GoldIcon }, { "Wood", WoodIcon } }));
             World.Set(display, "costText", text);
             // Both colours are DataColor assets wrapping a Color. The test later expects red as
             // FF0000FF and green as 00FF00FF in the cost text.
@@ -155,17 +171,34 @@
             // Gold is payable and shows a plain "40". Wood needs 30 but only 10 is owned, so it is
             // wrapped in the red tag.
             Assert.Equal(("40", "<color=#FF0000FF>30"), (goldText.text, woodText.text));
-            Assert.Equal((Payable, NotPayable), (World.Get<Image>(costs[0], "bgImage").sprite, World.Get<Image>(costs[1], "bgImage").sprite));
-            Assert.Same(NotPayable, World.Get<Image>(World.Get<ResourceIconDisplay>(costs[1], "iconDisplay"), "resourceIcon").sprite);
+            // The background tells the payability of each line.
+            Assert.Same(Payable, BackgroundOf(costs[0]));
+            Assert.Same(NotPayable, BackgroundOf(costs[1]));
+            // The icon is looked up by the line's own resource id.
+            Assert.Same(GoldIcon, IconOf(costs[0]));
+            Assert.Same(WoodIcon, IconOf(costs[1]));
 
             // With 3 tickets Gold becomes 40 × (1 − 3 × 0.1) = 28, coloured green for the
             // builder's discount. The text updates without Refresh.
             owner.Builder.AssignTickets(3);
             Assert.Equal("<color=#00FF00FF>28", goldText.text);
-            // Wood is discounted to 30 × 0.7 = 21. Raising the stock from 10 to 25 makes it
-            // payable, and it turns green as well.
+            // Wood is discounted to 30 × 0.7 = 21, but the 10 owned still do not cover it, so its
+            // background stays on the unpayable sprite.
+            Assert.Same(NotPayable, BackgroundOf(costs[1]));
+            // Raising the stock from 10 to 25 makes it payable, and it turns green as well.
             resources.IncreaseResource("Wood", 15);
             Assert.Equal("<color=#00FF00FF>21", woodText.text);
+            // The background follows to the payable sprite. The icon still shows Wood, because it
+            // depends on the resource and not on the stock.
+            Assert.Same(Payable, BackgroundOf(costs[1]));
+            Assert.Same(WoodIcon, IconOf(costs[1]));
+            // Spending the 15 again leaves 10, short of the 21, and the background goes back.
+            resources.UseResource("Wood", 15);
+            Assert.Same(NotPayable, BackgroundOf(costs[1]));
+            Assert.Same(WoodIcon, IconOf(costs[1]));
+            // The Gold line is not touched by any change in Wood.
+            Assert.Same(Payable, BackgroundOf(costs[0]));
+            Assert.Same(GoldIcon, IconOf(costs[0]));
 
             // With no building, both lines are deactivated rather than removed from the list that
             // was read earlier.
